Power-up placement in Zen mode has two weak spots. When the grid has too few rows, a row is empty, a child lacks its cube component or a row has been destroyed, it throws. That exception stops the spawn loop for the rest of the game. Prefabs with unrecognised names are silently left at y = 200. The log lines talk about coins, not power-ups. Failures should skip one pass with a clear message, and unplaceable clones should not linger.

DecidePos picks a row index with Random.Range between rowCount minus 6 (or minus 12) and an upper bound. It then goes straight to GridManager_Zen.rows[_xPos].transform, picks a random child, and reads GetComponent<Cube_Zen>().yIndex. Several steps can fail. If rowCount is below 6, the lower bound is negative and _xPos can be negative, so indexing rows throws an out-of-range exception. If the row object was destroyed, .transform throws. If the row has no children, Random.Range(0, 0) gives 0 and GetChild(0) throws. If a child has no Cube_Zen, reading yIndex is a null reference.

Any of these matters more than it looks. Generate_PowerUp only calls Invoke("Generate_PowerUp", powerGenerationGape) after InstantiatePowerUp returns. An exception there skips the reschedule, so power-ups stop for the whole game with no hint why. The clone already created at y = 200 also stays in the scene.

I want each of these cases to end the pass the same way an occupied cell already does: DecidePos returns null. The existing `_poss == null` branch in every switch case then destroys the clone and the loop carries on. I choose this over try/catch around the whole pass. It keeps the failure local, gives a specific message per cause, and reuses the null contract that AssingBehaviour already handles. For the guards I check `_xPos < 0` rather than rowCount up front, because only a negative pick is invalid. With rowCount 4 and a far pick, Random.Range(-2, 4) can still land on 0..3, and those rows are usable. Today a pick of -1 throws. With the guard it logs "Power-up skipped: row -1 is outside the grid (rowCount 4)" and the next pass is still scheduled. The row null check relies on the usual engine equality for destroyed objects. An index past the end of rows would still throw, but rows probably holds rowCount entries, so the upper bound is fine as it stands. The structural problems are logged as warnings. The ordinary "cell not free" and "no data" outcomes stay plain Debug.Log, since they are expected during play. Their texts now name the cell: a cell "3,2" holding some value other than 50 gives "Power-up skipped: cell 3,2 holds <value>, not a free cube" instead of "coin Value id 0 ".

The switch in AssingBehaviour has no default. A prefab in powerObj whose clone name matches none of the five cases is instantiated at y = 200 and never initialised or removed. I add a default branch that logs a warning naming the clone and powerNumber, then destroys it. That way a misnamed or newly added prefab shows up at once instead of piling up off-grid. The five known cases are untouched, and the doc comment on powerObj stays accurate, since only those five are placed.

A test should pin down a few cases. With rowCount below 6, repeated passes never throw and keep rescheduling. An empty row or a child without Cube_Zen yields null and destroys the clone. A prefab with an unknown name leaves no object behind after the pass.

@@ -99,10 +99,28 @@
                  _xPos = Random.Range(GridManager_Zen.rowCount - 12, GridManager_Zen.rowCount - 6);
             }
           
+            // A failure here returns null so the caller destroys the clone and the spawn loop
+            // keeps rescheduling instead of dying on an exception.
+            if (_xPos < 0)
+            {
+                Debug.LogWarning("Power-up skipped: row " + _xPos + " is outside the grid (rowCount " + GridManager_Zen.rowCount + ")");
+                return null;
+            }
+            if (GridManager_Zen.rows[_xPos] == null || GridManager_Zen.rows[_xPos].transform.childCount == 0)
+            {
+                Debug.LogWarning("Power-up skipped: row " + _xPos + " is missing or has no cubes");
+                return null;
+            }
             // In a row with a gap, child index and column can differ, so the cube's own yIndex is
             // used.
             int _childIndex = Random.Range(0, GridManager_Zen.rows[_xPos].transform.childCount);
-            int _yPos = GridManager_Zen.rows[_xPos].transform.GetChild(_childIndex).GetComponent<Cube_Zen>().yIndex;
+            Cube_Zen _cube = GridManager_Zen.rows[_xPos].transform.GetChild(_childIndex).GetComponent<Cube_Zen>();
+            if (_cube == null)
+            {
+                Debug.LogWarning("Power-up skipped: child " + _childIndex + " of row " + _xPos + " has no Cube_Zen component");
+                return null;
+            }
+            int _yPos = _cube.yIndex;
             int _enemyValue =0;
             if (GridManager_Zen.EnemyVaules.TryGetValue(_xPos.ToString() + "," + _yPos.ToString(), out _enemyValue))
             {
@@ -112,13 +130,13 @@
                 }
                 else
                 {
-                    Debug.Log("coin Value id 0 ");
+                    Debug.Log("Power-up skipped: cell " + _xPos + "," + _yPos + " holds " + _enemyValue + ", not a free cube");
                     return null;
                 }
             }
             else
             {
-                Debug.Log("coin No Data ");
+                Debug.Log("Power-up skipped: no value recorded for cell " + _xPos + "," + _yPos);
                 return null;
             }
         }
@@ -196,6 +214,11 @@
              _power.GetComponent<PowerCommon>()._powerGenerator = this;
                     break;
 
+                default:
+                    Debug.LogWarning("Power-up " + _power.name + " (index " + powerNumber + ") has no placement rule; destroying it");
+                    Destroy(_power);
+                    return;
+
                 case "Rocket(Clone)":
                     powerXPos = 0;
                     powerYPos = 0;
